During the two dosage tests the operator sees only the latest pressure, yet the dose that is measured depends on the pressure held the whole time the dosage clock runs. A sag below the pressure that started the clock is gone with the next reading. Show on each dosage chart the minimum, average and maximum pressure read while its clock runs, with how many readings fell below the starting pressure, and make it stand out when there are any. The summary should stay up after the test ends and disappear on the next screen reset. Clock starts and existing labels stay as they are.

Both dosage handlers treat pressure as a passing value. UpdateDosagem writes the force label and then decides whether ClockDosagem has to start, which happens at 8.5 bar. UpdateDosagemFH4 does the same for ClockDosagemFH4 at 5.0 bar. Once the clock is running, the start condition is false for every later reading, so nothing in those lines looks at whether the pressure holds up.

That matters because the clock probably defines the dosage period, and the dose collected in that period is what the operator judges. If the pressure reaches 5.1 bar, starts the clock and then sinks to 4.8 for a while, the measurement was taken under weaker conditions than the threshold suggests. Today the only trace is a point on the curve and a value the next reading overwrites.

I cannot build the summary on what is already stored. Graph.PressaoLastRead is capped at 5 right above the force label in UpdateDosagem, so for an 8.5 bar test it says 5 whenever the gauge shows more. Graph.PressaoData holds real values, but it is probably bounded for plotting, and it also takes readings from before the clock starts. I need a separate tally: a count, a sum, a minimum, a maximum and the number of readings under the starting pressure.

The right place to feed that tally is directly after the start condition in each pressure block. The reading that starts the clock then belongs to the period, provided Ticking turns true as soon as StartCounting returns. That is probably so, since the handler itself relies on Ticking to avoid a second start. It still deserves a check, because otherwise the first reading would be left out.

Ticking alone is not enough as a condition. If the operator stops the test by hand, the clock may go on ticking until the next reset while the pump empties, and those falling values would drag the minimum towards zero. I therefore also require areInTest, the form's flag for a running test, which is probably cleared as soon as a test ends. Wind-down readings then leave the summary alone.

For display I considered extending the pressure text or the force text. Both labels already have a fixed shape, other code may read the pressure text back, and a longer string could run into neighbouring controls. A title on the chart has none of those problems: it sits above the curve it describes, and the labels keep their wording. The plot area probably gives up a little height to it, which I accept.

I give the title its own name and look it up by that name, instead of clearing the whole Titles collection. If the designer has put a caption on either chart, it survives. The title is created on the first counted reading and reused afterwards, so a long test does not pile up titles.

I set the title after Graph.chartUpdate, not inside the pressure block. I expect chartUpdate to deal only with series, but setting the text last means the result does not rest on that. The handlers run for current and rotation too, since the reading code passes one real value and 99999 for the others. On those calls the title is simply written again with the same tally, and when nothing has been counted the display method returns at once.

Take the lower-pressure test with readings 4.2, 5.1, 4.8 and 5.6. Under the present lines the clock starts at 5.1, and after the last reading the handler has nothing to say about the 4.8. With the new lines 4.2 is ignored because the clock is not yet ticking, and the other three count. The title reads, after the translated pressure term, mín. 4.80 / média 5.17 / máx. 5.60 bar, followed by abaixo de 5.0 bar: 1/3, in red.

For the other test, 8.6, 8.9 and 8.7 give mín. 8.60 / média 8.73 / máx. 8.90 bar and abaixo de 8.5 bar: 0/3, in black. A reading of exactly 8.5 starts the clock, since the comparison is greater than or equal, and it is not counted as below, since that test is strictly less than. The two comparisons agree at the boundary, so the reading that starts the clock can never turn the title red.

The thresholds now serve two purposes each, starting the clock and judging later readings, so I name them once as constants. The dosage literal is a double today and becomes a float. 8.5 is exact in both types, so the comparison gives the same answer for every reading, and the same holds for 5.0, which is a float already. Keeping separate literals would invite a later change to the start pressure that leaves the summary judging against the old one.

Resetting belongs in ResetScreen, next to the clock aborts and the clearing of the Graph queues. At that point both titles are removed and the tally goes back to zero. Until then the summary stays on the chart, which is what the operator needs when entering the measured result after the test. Both handlers can share one tally, because only one test runs at a time and a new start probably always passes through this reset.

The wording is Portuguese text in the code apart from the pressure term, just as the force text beside it is. Adding translated terms would mean touching the translation class, which I leave out of this change. Numbers use the invariant culture, as the force label does, so the decimal separator is the same across the screen. The mean is accumulated in a double, so many small float additions do not drift noticeably.

A test should feed the four readings above through UpdateDosagemFH4 during a running test and check the title text and its colour. It should then send a current-only call and a pressure reading after the test has ended, and expect the text unchanged. It should also pin that no title exists before the clock starts, that 8.5 exactly counts as a reading but not as one below, and that a reset removes the titles from both charts. Lastly, a title put there by someone else should still be present after that reset.

@@ -702,6 +702,79 @@
             }
         }
 
+        // Pressures that start each dosage clock. Readings below them while the clock is ticking
+        // are counted separately in the range title.
+        private const float PressaoInicioDosagem = 8.5f;
+        private const float PressaoInicioDosagemFH4 = 5.0f;
+        private const string NomeTituloFaixa = "FaixaPressaoDosagem";
+
+        // Tally of the pressures read while a dosage clock is ticking. Only one test runs at a
+        // time, so both dosage screens share it.
+        private int faixaLeituras = 0;
+        private int faixaAbaixoInicio = 0;
+        private float faixaMinima = 0;
+        private float faixaMaxima = 0;
+        private double faixaSoma = 0;
+
+        /// <summary>
+        /// Adds one pressure reading to the range of the current dosage test.
+        /// </summary>
+        private void RegistrarPressaoDosagem(float pressao, float pressaoInicio)
+        {
+            // The first reading sets both ends of the range.
+            if (faixaLeituras == 0 || pressao < faixaMinima) faixaMinima = pressao;
+            if (faixaLeituras == 0 || pressao > faixaMaxima) faixaMaxima = pressao;
+            if (pressao < pressaoInicio) faixaAbaixoInicio++;
+
+            faixaSoma += pressao;
+            faixaLeituras++;
+        }
+
+        /// <summary>
+        /// Writes the range as a title of the chart, in red when any reading fell below the
+        /// starting pressure. Does nothing while no reading has been counted.
+        /// </summary>
+        private void MostrarFaixaDosagem(Chart chart, float pressaoInicio)
+        {
+            if (faixaLeituras == 0) return;
+
+            // Found by name, so any other title of the chart is left alone.
+            Title titulo = chart.Titles.FindByName(NomeTituloFaixa);
+            if (titulo == null)
+            {
+                titulo = new Title();
+                titulo.Name = NomeTituloFaixa;
+                chart.Titles.Add(titulo);
+            }
+
+            double media = faixaSoma / faixaLeituras;
+            titulo.ForeColor = faixaAbaixoInicio > 0 ? Color.Red : Color.Black;
+            titulo.Text = Traducao.Termos.Pressão() +
+                ": mín. " + faixaMinima.ToString("0.00", CultureInfo.InvariantCulture) +
+                " / média " + media.ToString("0.00", CultureInfo.InvariantCulture) +
+                " / máx. " + faixaMaxima.ToString("0.00", CultureInfo.InvariantCulture) + " bar" +
+                " | abaixo de " + pressaoInicio.ToString("0.0", CultureInfo.InvariantCulture) + " bar: " +
+                faixaAbaixoInicio + "/" + faixaLeituras;
+        }
+
+        private void RemoverTituloFaixa(Chart chart)
+        {
+            Title titulo = chart.Titles.FindByName(NomeTituloFaixa);
+            if (titulo != null) chart.Titles.Remove(titulo);
+        }
+
+        private void LimparFaixaDosagem()
+        {
+            faixaLeituras = 0;
+            faixaAbaixoInicio = 0;
+            faixaMinima = 0;
+            faixaMaxima = 0;
+            faixaSoma = 0;
+
+            RemoverTituloFaixa(CHART_DosAlta);
+            RemoverTituloFaixa(CHART_Dren);
+        }
+
         public void UpdateDosagem(float pressao = 99999, float corrente = 99999, float rotacao = 99999)
         {
             if (pressao != 99999)
@@ -713,9 +786,11 @@
                 if (Graph.PressaoLastRead > 5) Graph.PressaoLastRead = 5;
 
                 lblNewtDosAlta.Text = "Força: " + pressaoToNewton(pressao).ToString("0.00", CultureInfo.InvariantCulture) + " (N)";
-                // The dosage clock starts once pressure reaches 8.5 bar, and only if it is not
-                // already ticking.
-                if (ClockDosagem.Ticking == false && pressao >= (8.5d)) ClockDosagem.StartCounting();
+                // The dosage clock starts once pressure reaches PressaoInicioDosagem, and only if
+                // it is not already ticking.
+                if (ClockDosagem.Ticking == false && pressao >= PressaoInicioDosagem) ClockDosagem.StartCounting();
+                // areInTest keeps the falling pressure after a manual stop out of the range.
+                if (areInTest && ClockDosagem.Ticking) RegistrarPressaoDosagem(pressao, PressaoInicioDosagem);
             }
 
             if (rotacao != 99999)
@@ -736,6 +811,8 @@
             Graph.chartUpdate(CHART_DosAlta,
                 new Queue<double>[] { Graph.CorrentData, Graph.PressaoData },
                 new string[] { Traducao.Termos.Corrente() + " (A)", Traducao.Termos.Pressão() + " (bar)" });
+            // Set after the redraw, so the title is always the last thing written to the chart.
+            MostrarFaixaDosagem(CHART_DosAlta, PressaoInicioDosagem);
         }
 
         public void UpdateDosagemFH4(float pressao = 99999, float corrente = 99999, float rotacao = 99999)
@@ -752,8 +829,10 @@
                 lblNewtDosFH4.Text = "Força: " + pressaoToNewton(pressao).ToString("0.00", CultureInfo.InvariantCulture) + " (N)";
                 lblPotDosFH4.Text = "Potencia (W):" + newtonToWatt(pressaoToNewton(pressao), Graph.RotacaoLastRead).ToString("0.00", CultureInfo.InvariantCulture);
 
-                // Same one-time start as the dosage clock, with a 5.0 bar threshold.
-                if (ClockDosagemFH4.Ticking == false && pressao >= (5.0f)) ClockDosagemFH4.StartCounting();
+                // Same one-time start as the dosage clock, with its own threshold, and the same
+                // rule for which readings enter the range.
+                if (ClockDosagemFH4.Ticking == false && pressao >= PressaoInicioDosagemFH4) ClockDosagemFH4.StartCounting();
+                if (areInTest && ClockDosagemFH4.Ticking) RegistrarPressaoDosagem(pressao, PressaoInicioDosagemFH4);
             }
 
             if (rotacao != 99999)
@@ -774,6 +853,7 @@
             Graph.chartUpdate(CHART_Dren,
                 new Queue<double>[] { Graph.CorrentData, Graph.PressaoData },
                 new string[] { Traducao.Termos.Corrente() + " (A)", Traducao.Termos.Pressão() + " (bar)" });
+            MostrarFaixaDosagem(CHART_Dren, PressaoInicioDosagemFH4);
         }
 
         private void ResetScreen()
@@ -814,6 +894,8 @@
             // Clears the Graph queues, which are separate from the form-level queues reseeded by
             // cleanQueueData.
             Graph.cleanQueueData();
+            // The dosage range of the last test stays on its chart until this point.
+            LimparFaixaDosagem();
 
             // Empty arrays redraw each chart with no series.
             Graph.chartUpdate(CHART_EscBomba, new Queue<double>[] { }, new string[] { });
